The sales movement export always leaves out CFOP 6152 and 2949. The only way to change which operations are kept out of the sales file is to edit the query. The inbound movement export already lets the caller pass its CFOP list, so the two exports are configured unevenly.

Callers should be able to pass their own list of CFOP codes to exclude from sales. Existing calls that pass only the day count must produce exactly the SQL they produce today. The list should be cleaned the same way the inbound list is. An explicitly empty list should mean nothing is excluded.

Today `MovimentoDeVendasGalledor` takes only `diasParaEnvio`. It ends its WHERE clause with `AND   C4.C4_CFOP_GOVERNO NOT IN (6152, 2949)`, typed straight into the verbatim string. The summary describes this as a fixed pair of excluded codes. The sibling `MovimentoDeEntradasGalledor` takes `listaCfopDevolucao`, cleans it with a regular expression that keeps only digits, commas, periods and spaces, and splices it into an `IN (...)`. So one export lets the caller decide its CFOP set and the other does not. Any distributor that needs another operation code kept out of the sales file, or needs one of the two let back in, must change the source.

The fix is to give the sales query the same kind of knob the inbound query already has. It is a list of codes written into the SQL text, because the day count and the inbound list are both interpolated rather than bound. Switching this one method to a bound parameter would break the pattern the file follows everywhere else. It would also not work well for an `IN` list of unknown length through the same `Query` call.

Compatibility decides the signature. The repository calls `_4SalesQueries.MovimentoDeVendasGalledor(diasParaEnvio)` with a single argument. The new parameter `listaCfopExcluidos` is therefore optional and defaults to null, and null must reproduce today's behaviour exactly. I keep the old pair in a private constant, `CfopsExcluidosVendasPadrao = "6152, 2949"`, and use it when the argument is null.

The interpolated fragment `filtroCfop` is built as `AND   C4.C4_CFOP_GOVERNO NOT IN ({cfops})`, with the same three spaces after `AND`. It sits on the line that already carries the 20 spaces of indentation inside the verbatim string. For a default call the generated text is then identical to what is produced now, character for character. That matters if anything compares or logs the SQL.

Cleaning should be shared rather than copied. The regular expression in `MovimentoDeEntradasGalledor` becomes a small private helper, `LimparListaCfop`. It does exactly what the inline call did: a null becomes empty text, and every character outside `[0-9,. ]` is removed. The inbound method calls the helper and keeps its own follow-up rule that an empty result becomes `NULL`. Its output does not change for any input, so the comment above it stays true as written.

The empty case is where the two lists must differ. For the inbound `IN`, substituting `NULL` is right: `IN (NULL)` matches nothing, so a missing return list yields no rows. For the sales `NOT IN`, the same trick would be wrong. `x NOT IN (NULL)` evaluates to unknown for every row, so the whole sales export would silently go empty. Instead, when the cleaned list is empty or whitespace, `filtroCfop` stays `string.Empty` and the condition disappears, so every CFOP passes. Passing `""` on purpose is then how a caller says "exclude nothing". I document that in the summary so it is not read as an accident.

One consequence deserves a sentence in the documentation. Text made only of stripped characters, such as `"abc"`, also cleans to empty and so also drops the filter. That follows from using the same cleaning rule, and the summary says so plainly: a list left with no code after cleaning removes the exclusion.

Some edge cases come from the cleaning itself and are not new. A separator other than a comma, as in `"5102; 6152"`, cleans to `"5102 6152"`. That produces `NOT IN (5102 6152)`, which the database rejects as a syntax error. The inbound list behaves the same way with such input today. I am keeping the cleaning rule identical rather than quietly making the sales list more forgiving than the inbound one. Callers are expected to pass comma-separated codes, as the example in the inbound comment shows.

Here are concrete values. `MovimentoDeVendasGalledor(7)` currently yields a query whose last condition is `AND   C4.C4_CFOP_GOVERNO NOT IN (6152, 2949)`. With the new lines, `listaCfopExcluidos` is null, so `cfops` is `"6152, 2949"` and the last condition is exactly the same. `MovimentoDeVendasGalledor(7, "5405, 6152")` cannot be written today. With the new lines the cleaned list stays `"5405, 6152"` and the query ends with `NOT IN (5405, 6152)`, so 2949 sales come back into the file and 5405 ones drop out. `MovimentoDeVendasGalledor(7, "")` ends with the `CHNFE IS NOT NULL` condition followed by an empty line, with no CFOP restriction at all.

The comments need to follow. The file header says the day count and "the CFOP list" are written into the SQL text. It now needs to mention both lists and state the default sales exclusions. The summary on the sales method says "The two CFOP codes in NOT IN are excluded", which would become false. I rewrite it to describe the parameter, its null default and the empty-list meaning, and I add `param` tags so the new argument shows up in tooling. Nothing else in the file changes: the joins, the date window, the column layout shared with the inbound query and the other four queries stay as they are.

A test should pin down the following. The default call produces the same string as before, including the `NOT IN (6152, 2949)` text. An explicit list appears verbatim after cleaning. An empty list and a garbage-only list both leave no `NOT IN` in the SQL. On the inbound side, a null or empty `listaCfopDevolucao` still produces `IN (NULL)`, and `"2202, 1202;x"` still produces `IN (2202, 1202)`. That proves the shared helper did not shift the existing behaviour.

@@ -3,8 +3,9 @@
  * and inbound movement over the last N days. Manufacturers flagged FAB_GALLEDOR = 'S' and products
  * flagged GERAR_DEMANDA = 'S' bound every product-based query. Customers come from CADCLI_DEMANDA
  * rows whose Y7_PARCEIRO matches the partner literal. Sales and inbound rows share one column
- * layout. The day count and the CFOP list are written into the SQL text rather than bound as
- * parameters.
+ * layout. Sales leave out a list of CFOP codes that the caller may replace; without one, 6152 and
+ * 2949 are left out. The day count and both CFOP lists are written into the SQL text rather than
+ * bound as parameters.
  */
 using System.Text.RegularExpressions;
 
@@ -12,6 +13,9 @@
 
 internal class _4SalesQueries
 {
+    // CFOP codes left out of the sales movement when the caller passes no list of its own.
+    private const string CfopsExcluidosVendasPadrao = "6152, 2949";
+
     public static string VendedoresGalledor()
     {
         string vSQL = $@"SELECT
@@ -81,10 +85,25 @@
     /// <summary>
     /// The window is inclusive at both ends, so diasParaEnvio = 7 covers today and the seven days
     /// before it, eight dates in all. The seller comes through the PEDRES order, so an invoice with
-    /// no matching order drops out. The two CFOP codes in NOT IN are excluded.
+    /// no matching order drops out. The CFOP codes in listaCfopExcluidos are compared with
+    /// C4.C4_CFOP_GOVERNO and excluded. A null list keeps the default codes 6152 and 2949. The list
+    /// is cleaned like the return list of MovimentoDeEntradasGalledor, and a list left with no
+    /// code after cleaning drops the exclusion, so every CFOP passes.
     /// </summary>
-    public static string MovimentoDeVendasGalledor(int diasParaEnvio)
+    /// <param name="diasParaEnvio">Number of days before today that the window reaches back.</param>
+    /// <param name="listaCfopExcluidos">Comma-separated CFOP codes to leave out, or null for the default.</param>
+    public static string MovimentoDeVendasGalledor(int diasParaEnvio, string listaCfopExcluidos = null)
     {
+        // NOT IN (NULL) would reject every row, so an empty list removes the condition instead of
+        // being replaced with NULL as the inbound list is.
+        string cfops = listaCfopExcluidos == null
+            ? CfopsExcluidosVendasPadrao
+            : LimparListaCfop(listaCfopExcluidos);
+
+        string filtroCfop = string.Empty;
+        if (!string.IsNullOrWhiteSpace(cfops))
+            filtroCfop = $"AND   C4.C4_CFOP_GOVERNO NOT IN ({cfops})";
+
         string vSQL = $@"SELECT
                       (SELECT EMPCGC FROM CADEMP) AS CNPJ,
                       (SELECT EMPNOME FROM CADEMP) AS DISTRIBUIDOR,
@@ -107,7 +126,7 @@
                     AND   C1.FAB_GALLEDOR = 'S'
                     AND   B8.GERAR_DEMANDA= 'S'
                     AND   A3.CHNFE IS NOT NULL
-                    AND   C4.C4_CFOP_GOVERNO NOT IN (6152, 2949)";
+                    {filtroCfop}";
 
         return vSQL;
     }
@@ -117,7 +136,7 @@
         // Null becomes empty text, and then everything except digits, commas, periods and spaces
         // is removed, so '2202, 1202;x' becomes '2202, 1202' before it is placed inside IN (). A
         // list left with no code becomes NULL, which matches no row.
-        listaCfopDevolucao = Regex.Replace(listaCfopDevolucao ?? string.Empty, "[^0-9,. ]", string.Empty);
+        listaCfopDevolucao = LimparListaCfop(listaCfopDevolucao);
         if (string.IsNullOrWhiteSpace(listaCfopDevolucao)) listaCfopDevolucao = "NULL";
 
         // VENCOD is a constant 0 so the rows line up column for column with
@@ -153,4 +172,14 @@
 
         return vSQL;
     }
+
+    /// <summary>
+    /// Turns null into empty text and removes every character except digits, commas, periods and
+    /// spaces, so the result can be placed inside IN () or NOT IN (). Deciding what an empty result
+    /// means is left to the caller.
+    /// </summary>
+    private static string LimparListaCfop(string lista)
+    {
+        return Regex.Replace(lista ?? string.Empty, "[^0-9,. ]", string.Empty);
+    }
 }
